After a search in the generic catalogue, deleting a stored row or having a row saved as soon as it is captured reloads the whole list. The user loses the results they were working through and has to search again after every row.

Screens should be able to set a `ConservarBusqueda` option, off by default, so that these two reloads repeat the current search. Such a reload acts like any search, so `AntesCargarEntidades` is not raised. With the option on, the record count should also name the search in force. Without it, nothing changes.

Two places in this control refresh the grid as a side effect of something the user does to a row. One is the response to the server-side delete, the other is the callback that runs once a captured row has been saved. Both call CargasEntidades, and that is the cause of the problem: it loads the list without any search text, whatever the grid was showing a moment earlier.

The comment on BuscarFiltros spells out the difference between the two requests. A search sends the typed text as "query" with the field list, and CargasEntidades does not. Nothing in either response handler records which kind of data the grid now holds, so the delete and the row save have no way to ask for the same thing again. Someone clearing out a handful of similar rows is thrown back to the full catalogue after each one.

The missing piece is a memory of the search whose results are on screen. I keep it in _busquedaActual, written by the BuscarFiltros response and emptied by the CargasEntidades response. Writing it when the answer arrives, and not when the request leaves, ties it to what the grid really contains. A request that never comes back leaves the old rows and the old text together, which is still a true pair.

Reading txtBusqueda.Text at reload time would be shorter, but it answers a different question. The user may have typed a new word without launching the search, and a delete would then jump to results nobody asked for. If the grid shows the results for "tor" and the box already reads "torn", the reload has to repeat "tor". The remembered text does that and leaves the box alone.

I also considered making CargasEntidades itself honour the search. It is public, though, and its meaning today is to load the list without a search, so changing it would surprise any screen that calls it directly. A small private method, RecargarDatos, makes the choice instead, and only the two side-effect reloads go through it. A direct call to CargasEntidades still shows the whole list and now also forgets the search, so a later delete does not bring back a filter that is no longer on screen.

The behaviour has to be opt-in. A search does not raise AntesCargarEntidades, and at least one screen, the exchange rate catalogue, subscribes to that event. Reporteador also turns on GuardarAlCapturarRenglon, so it probably depends on the full reload after each row. With ConservarBusqueda false by default, both keep exactly the reload they have now, and the comment on the new property warns about the event for whoever switches it on. The title reset is skipped in the same way, since BuscarFiltros does not do that either.

Take a catalogue of 40 stored rows where the search "tor" finds 3, and the user deletes one of them. Under the present lines the delete response calls CargasEntidades, the grid fills with the remaining 39 rows and the label reads "Registros: 39". With the option on, RecargarDatos finds "tor" in _busquedaActual and calls BuscarFiltros with it. The grid shows the 2 rows left and the label reads "Registros: 2 (búsqueda: tor)". With the option off, the same delete still gives 39 rows and "Registros: 39".

The second example is an empty search. If the user clears the box and searches, BuscarFiltros receives "" and _busquedaActual becomes "". The next reload therefore takes the CargasEntidades branch even with the option on, and the label carries no suffix. That makes an empty search the natural way out of a kept one, and no extra button is needed.

Naming the search in the label is part of the feature and not decoration. With the option on, a row captured during the search "tor" whose values do not match it is saved and then disappears from the grid, because the repeated search does not find it. That is correct, but it looks like data loss unless the screen says that a search is in force. For the label to be right, _busquedaActual has to be set before ActualizarNumeroRegistros runs, so both response handlers assign it ahead of that call. A very long search text might not fit in the label, which still has to be checked against the layout.

The row save brings one more requirement. It sets busyIndicator.IsBusy to true and relies on the reload's callback to set it back to false. BuscarFiltros takes no callback today, so routing the reload through it unchanged would leave the popup looking busy. I give it an optional callback that receives the list as sender once the grid is filled. The parameter is optional, so a call that passes only the text still compiles and behaves as before.

The test for whether a search is being kept is needed twice, once to choose the reload and once to write the label. I put it in BusquedaConservada so that the two cannot drift apart. If they did, the label could announce a search the reload ignores, or the reverse, which would be worse than showing nothing.

Tests should pin down four things. With the option off, deleting a row after a search still issues the request without "query" and the label is the plain count. With it on, the delete and the row save both repeat the last search, and the busy indicator goes off after the row save. Text typed in the box but not searched must not affect the reload. Finally, after a direct CargasEntidades or an empty search, the next delete must load the whole list again.

@@ -80,6 +80,16 @@
         private String _select = String.Empty;
         private bool _mostrarFiltroDatos = true;
         private String _agruparPor = String.Empty;
+        /// <summary>
+        /// When true, the reloads after a delete or a row save repeat the current search instead
+        /// of loading the whole list.
+        /// </summary>
+        private bool _conservarBusqueda = false;
+        /// <summary>
+        /// Text of the search whose results the grid shows, empty when it shows the whole list.
+        /// It is set when the data arrives, so it can differ from the text in txtBusqueda.
+        /// </summary>
+        private String _busquedaActual = String.Empty;
         #endregion
         #region Propiedades
         public String Nota
@@ -248,6 +258,19 @@
         {
             get { return _guardarAlCapturarRenglon; }
             set { _guardarAlCapturarRenglon = value; }
+        }
+
+        /// <summary>
+        /// Keeps the current search when the list is reloaded after a delete or a row save, and
+        /// names it next to the record count. Such a reload is a search, so it does not raise
+        /// AntesCargarEntidades. A captured row that does not match the search is saved but is no
+        /// longer shown.
+        /// </summary>
+        [Category("Propiedades VELLELIO")]
+        public bool ConservarBusqueda
+        {
+            get { return _conservarBusqueda; }
+            set { _conservarBusqueda = value; }
         }
         #endregion
         #region Constructores
@@ -418,7 +441,7 @@
                         this.busyIndicator.IsBusy = true;
                         Guardar(new EventHandler((ss, aa) =>
                         {
-                            CargasEntidades(new EventHandler((sss, aaa) =>
+                            RecargarDatos(new EventHandler((sss, aaa) =>
                             {
                                 this.busyIndicator.IsBusy = false;
                             }));
@@ -516,7 +539,7 @@
                     },
                     AjaxResponse = (s, a) =>
                     {
-                        CargasEntidades();
+                        RecargarDatos();
                     }}.Request(busyIndicator);
                 }
             }
@@ -789,6 +812,8 @@
                     // "/Date(5)/" becomes "\/Date(5)\/", the JSON date form the deserializer
                     // reads.
                     var datos = (IList)JsonManager.ConvertJsonToObject(TipoEntidadLista,result.message.Replace("\\", "\\\\").Replace("/Date", "\\/Date").Replace(")/", ")\\/"));
+                    // The grid is about to show the whole list, so no search is in force.
+                    _busquedaActual = String.Empty;
                     // The count label is updated before the grid gets the new list, and the event,
                     // title reset and focus come after it.
                     ActualizarNumeroRegistros(datos.Count);
@@ -812,10 +837,40 @@
 
         /// <summary>
         /// Shows the count as "Registros: " followed by the number, for example "Registros: 12".
+        /// While a search is being kept its text follows, as in "Registros: 2 (búsqueda: tor)".
         /// </summary>
         private void ActualizarNumeroRegistros(int total)
         {
-            lblTotalRegistros.Text = "Registros: " + total;
+            String texto = "Registros: " + total;
+            if (BusquedaConservada())
+            {
+                texto += " (búsqueda: " + _busquedaActual + ")";
+            }
+            lblTotalRegistros.Text = texto;
+        }
+
+        /// <summary>
+        /// True when ConservarBusqueda is on and the grid shows the results of a non-empty search.
+        /// </summary>
+        private bool BusquedaConservada()
+        {
+            return ConservarBusqueda && !String.IsNullOrEmpty(_busquedaActual);
+        }
+
+        /// <summary>
+        /// Refreshes the grid after a delete or a row save: repeats the current search when it is
+        /// being kept, and loads the whole list otherwise.
+        /// </summary>
+        private void RecargarDatos(EventHandler callback = null)
+        {
+            if (BusquedaConservada())
+            {
+                BuscarFiltros(_busquedaActual, callback);
+            }
+            else
+            {
+                CargasEntidades(callback);
+            }
         }
 
         /// <summary>
@@ -832,9 +887,10 @@
 
         /// <summary>
         /// Unlike CargasEntidades, this sends the typed text as "query" with the field list and a
-        /// limit of 10000, and it does not raise AntesCargarEntidades or reset the title.
-        /// </summary>
-        private void BuscarFiltros(String filtro)
+        /// limit of 10000, and it does not raise AntesCargarEntidades or reset the title. The
+        /// callback gets the deserialized list as its sender.
+        /// </summary>
+        private void BuscarFiltros(String filtro, EventHandler callback = null)
         {
             new AjaxRequest()
             {
@@ -856,9 +912,15 @@
                 {
                     ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
                     var datos = (IList)JsonManager.ConvertJsonToObject(TipoEntidadLista, result.message.Replace("\\", "\\\\").Replace("/Date", "\\/Date").Replace(")/", ")\\/"));
+                    // Set before the count label is updated, because the label may name the search.
+                    _busquedaActual = filtro;
                     ActualizarNumeroRegistros(datos.Count);
                     grid.FuenteDatos = datos;
                     txtBusqueda.Foco(500);
+                    if (callback != null)
+                    {
+                        callback(datos, new EventArgs());
+                    }
                 }
 
             }.Request(busyIndicator);
